The horizontal-displacement line map quietly corrects or rejects its input in several places and leaves no record of why. When the first data date matches no period, the period selectors fall back to period 1. An oversized start period is reset to 1 during config setup. In difference mode the two points are swapped when their heights sum to zero or less. Any loader can return false for an empty series.

Someone looking at an odd map has nothing to go on. Each of these decisions should leave a short diagnostic line with the values that caused it. What the user sees on screen should not change.

SetUpDowns walks the building's period list, starting after the head node. It looks for the period whose date matches the first loaded node within 0.5. When nothing matches, iTimes keeps its initial 1 and the combo boxes are positioned as if the series started at period 1. The user sees a plausible map and has no hint that the date lookup failed. SetMapCfgs is similar: when m_iFromTime exceeds TimesDate.ThisTD.TimesN - 2, it overwrites the stored start period with 1. So a configured value can disappear between sessions without explanation.

LoadErrorPointFile sums H over the difference series. When that sum is below 1e-7, it rewrites the window title, swaps m_cErrorPointName1 and m_cErrorPointName2, and negates every H. Its own comment notes that an empty series also triggers the swap. The three loaders all end with a bare `return false` when m_pPointData.Next is null. The form then sets m_bLoadFile from the negated result, so an empty load only shows up as a blank map.

I want one diagnostic line at each of these decision points, carrying the values that drove the decision. I use System.Diagnostics.Trace with the category "SPWY_LineMapForm". Debug.WriteLine is compiled out of release builds, which is exactly where odd maps turn up. The TRACE symbol is defined by default in both configurations, so Trace calls survive there. With no listener attached, the default listener only forwards to the debugger output, so users see nothing new.

The code suggests another route: writing into ShowInsertPForm.richTextBox1, which already holds the mean calculation log. I reject it. That form exists only for the mean loader. Worse, GetOneBuildingsMean copies the second-to-last line of that log into button1.Text, so appending text would change a visible caption. The task forbids that.

In SetUpDowns I add a bMatched flag that is set next to the existing iTimes assignment. After the loop, if no period matched, I log the first node's ymdhm. The selection logic stays the same. The comparison still uses m_pPointData.Next, which the method already dereferences, so the new line adds no null risk. In SetMapCfgs the trace goes inside the existing if, before the reset, so it prints the discarded start period and the TimesN it was checked against. In LoadErrorPointFile the trace goes at the top of the swap branch, before the names change, so it reports the original order and the sum. When m_pPointData.Next is null it adds "(empty series)", which separates a genuine sign flip from the empty-series case. Each loader's empty check becomes a small block that traces and then returns false. The mean loader reports m_iFromTime and m_cDataFileName, both already assigned at that point. The single-point loader reports m_cPointName and pPoint.ThisData.PointsType, which decides the reader. The difference loader reports the names after any swap, which is the order the title shows.

One comment becomes false. In GetOneBuildingsMean it says that only the return value reports the empty result. I reword it to mention the trace line as well. The other comments stay accurate, including the one noting that names and title flip even when the method then returns false.

Two examples show the effect. Suppose a difference series has H values -2 and -3. Today the sum -5 triggers a silent swap. Afterwards the trace reads "LoadErrorPointFile: sum of H is -5, swapping [A] and [B]." and the data is negated exactly as before. Now suppose TimesN is 10 and m_iFromTime is 9. Today it silently becomes 1. Afterwards the trace reads "SetMapCfgs: start period 9 exceeds TimesN-2 (TimesN 10); reset to 1." With m_iFromTime 8 the condition is false, so there is no reset and no output.

A test should attach a listener to Trace.Listeners and drive these two cases. It should assert both the messages and that the results are unchanged: the names swapped, H values 2 and 3, m_iFromTime equal to 1. It should also confirm that a matching first date produces no SetUpDowns line. Return values, exceptions, labels and m_MapParameters contents must match today's behaviour. The only new dependency is the System.Diagnostics import.

@@ -8,6 +8,7 @@
  * writes the chosen period numbers back into m_MapParameters, which the report text then prints.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
 		{
 			TTimesDate pTimesDate;
 			int iTimes = 1;
+			bool bMatched = false;
 			// The walk starts at BuildingTimesDate.Next, skipping the list's head node.
 			pTimesDate = m_cCurrentBuilding.BuildingTimesDate.Next;
 			for (; pTimesDate != null; pTimesDate = pTimesDate.Next)
@@ -31,8 +33,15 @@
 				if (m_pFun.TwoDoublesCmp(m_pPointData.Next.ThisData.ymdhm, pTimesDate.ThisTD.ymdhm, 0.5) == 0)
 				{
 					iTimes = pTimesDate.ThisTD.TimesN;
+					bMatched = true;
 					break;
 				}
+			}
+			if (!bMatched)
+			{
+				// Records the silent fallback so an unexpected start period can be traced back
+				// to a date that matched no period.
+				Trace.WriteLine("SetUpDowns: no period matches the first data date " + m_pPointData.Next.ThisData.ymdhm.ToString() + "; falling back to period 1.", "SPWY_LineMapForm");
 			}
 
 			this.comboBox6.Items.Clear();
@@ -130,9 +139,13 @@
 			m_cDataFileName = m_pFun.GetFullName(m_pCommonMessage.CurrentProject, m_pCommonMessage.CurrentBuilding, m_cTCB, false) + "(" + m_pFun.GetWYType(m_MapParameters.LineMapCfg.ThisCfg.m_cPointType, m_pFun.GetBuildingsPointType(m_pCommonMessage.CurrentBuildingLayer)) + ")-平均位移-绘图数据";
 			m_cSheetName = m_pFun.FromBytesToString(m_cTCB.ThisData.BuildingName);
 			this.RegressInformation.Text = "平均水平位移分析详细资料...";
-			// Labels and names are set even when no data was produced; only the return value
-			// reports the empty result.
-			if (m_pPointData.Next == null) return false;
+			// Labels and names are set even when no data was produced; the return value and a
+			// trace line report the empty result.
+			if (m_pPointData.Next == null)
+			{
+				Trace.WriteLine("GetOneBuildingsMean: no mean data from period " + m_MapParameters.LineMapCfg.ThisCfg.m_iFromTime.ToString() + " for " + m_cDataFileName + ".", "SPWY_LineMapForm");
+				return false;
+			}
 			return true;
 		}
 
@@ -185,6 +198,7 @@
 			}
 			if (fDistance < 0.0000001)
 			{
+				Trace.WriteLine("LoadErrorPointFile: sum of H is " + fDistance.ToString() + ", swapping [" + m_cErrorPointName1 + "] and [" + m_cErrorPointName2 + "]" + (m_pPointData.Next == null ? " (empty series)." : "."), "SPWY_LineMapForm");
 				// The title lists the names in swapped order before the fields themselves are
 				// swapped, so title and fields agree afterwards.
 				titlestr = "沉降差:" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "/" + m_pFun.FromBytesToString(m_cCurrentBuilding.ThisData.BuildingName) + ":[" + m_cErrorPointName2 + "]-[" + m_cErrorPointName1 + "]";
@@ -201,7 +215,11 @@
 					p.ThisData.H = -p.ThisData.H;
 				}
 			}
-			if (m_pPointData.Next == null) return false;
+			if (m_pPointData.Next == null)
+			{
+				Trace.WriteLine("LoadErrorPointFile: no difference data for [" + m_cErrorPointName1 + "]-[" + m_cErrorPointName2 + "].", "SPWY_LineMapForm");
+				return false;
+			}
 			return true;
 		}
 
@@ -240,7 +258,11 @@
 			m_cDataFileName = m_pFun.GetFullName(m_pCommonMessage.CurrentProject, m_pCommonMessage.CurrentBuilding, m_cTCB, false);
 			m_cDataFileName += "-" + m_cPointName + "(" + m_pFun.GetWYType(m_MapParameters.LineMapCfg.ThisCfg.m_cPointType, m_pFun.GetBuildingsPointType(m_pCommonMessage.CurrentBuildingLayer)) + ")-绘图数据";
 			m_cSheetName = m_cPointName;
-			if (m_pPointData.Next == null) return false;
+			if (m_pPointData.Next == null)
+			{
+				Trace.WriteLine("LoadPointFile: no data for point [" + m_cPointName + "], points type " + pPoint.ThisData.PointsType.ToString() + ".", "SPWY_LineMapForm");
+				return false;
+			}
 			return true;
 		}
 
@@ -260,6 +282,7 @@
 			// resets to 1; with TimesN 10, a start of 9 resets while 8 is kept.
 			if (m_MapParameters.LineMapCfg.ThisCfg.m_iFromTime > m_MapParameters.TimesDate.ThisTD.TimesN - 2)
 			{
+				Trace.WriteLine("SetMapCfgs: start period " + m_MapParameters.LineMapCfg.ThisCfg.m_iFromTime.ToString() + " exceeds TimesN-2 (TimesN " + m_MapParameters.TimesDate.ThisTD.TimesN.ToString() + "); reset to 1.", "SPWY_LineMapForm");
 				m_MapParameters.LineMapCfg.ThisCfg.m_iFromTime = 1;
 			}
 
